Adding or deleting a withdrawal account gives poor feedback when input is missing. A blank account number or real name is sent to the server anyway, and the user sees only whatever failure text comes back. A delete with no account chosen just says "无效的参数". Users should get a plain message naming what is missing, before any request is sent.

CreateCashAccount rejects only a null `bankInfo`, with the generic "无效的参数". Any other `BankAccountInfo` goes straight to `BankAPI.CreateCashAccount`, even when `bank_account` or `bank_true_name` is empty. The reply is then either null, giving "添加提现账户失败！", or a non-zero status, whose message passes through `StringHelper.GetValue` with that same default. In both cases the user learns nothing about which field is wrong. DeleteCashAccount has the same weakness: an empty `id` gets "无效的参数". That phrase reads as an internal error, not as a prompt to select an account.

The edit form returns the result of `BankBLL.CreateCashAccount(bankInfo)` directly, so whatever string this class builds is probably what the user sees. That makes this class the right place for clear texts. I check the two fields the user types, the account number and the real name, with `string.IsNullOrWhiteSpace`. Each gets its own message: "请输入提现账号！" and "请输入真实姓名！". The account number is checked first, so when both are blank only that message appears. I assume both fields are strings, since they are passed as text to the API. That still has to be checked against the model. I leave `bank_type` alone because I cannot tell what counts as a valid value. The null-`bankInfo` case keeps "无效的参数", because it is a programming error and not something a user can fix. For delete, I change only the text to "请选择要删除的提现账户！" and keep the existing `string.IsNullOrEmpty` condition, so exactly the same ids are rejected as before.

One effect callers will notice: a create with a blank or whitespace-only account number or name no longer reaches the server. It returns the local message without a network call. On success both methods still return `string.Empty`, and the failure paths after the API call are unchanged. The empty `<param>` and `<returns>` doc comments on both methods are filled in so the empty-string-on-success contract is written where callers read it.

For example, take `bank_account = ""` and `bank_true_name = "张三"`. Today the request is sent, and the user sees the server's message or "添加提现账户失败！". With the new checks the method returns "请输入提现账号！" and makes no call. A second example: `bank_account = "6222..."` and `bank_true_name = "  "`. Today this is sent to the server. Afterwards it returns "请输入真实姓名！". `DeleteCashAccount("")` goes from "无效的参数" to "请选择要删除的提现账户！". `DeleteCashAccount("12")` behaves as it does now.

Tests should cover five cases: null `bankInfo` still returns "无效的参数"; a blank account number returns its message; a whitespace-only name returns its message; both blank returns the account-number message; and an empty delete id returns the new selection prompt. In each case no API call is expected.

@@ -34,13 +34,22 @@
         /// <summary>
         /// 添加提现账户
         /// </summary>
-        /// <param name="bankInfo"></param>
-        /// <returns></returns>
+        /// <param name="bankInfo">要添加的提现账户，需填写提现账号和真实姓名</param>
+        /// <returns>成功返回空字符串，否则返回提示给用户的错误信息</returns>
         public static string CreateCashAccount(BankAccountInfo bankInfo)
         {
             if (bankInfo == null)
             {
                 return "无效的参数";
+            }
+            // Missing user input is reported by field before any network call is made.
+            if (string.IsNullOrWhiteSpace(bankInfo.bank_account))
+            {
+                return "请输入提现账号！";
+            }
+            if (string.IsNullOrWhiteSpace(bankInfo.bank_true_name))
+            {
+                return "请输入真实姓名！";
             }
             var result = BankAPI.CreateCashAccount(AccountHelper.GetToken(),
                 bankInfo.bank_account, bankInfo.bank_true_name, bankInfo.bank_type);
@@ -62,14 +71,15 @@
         /// <summary>
         /// 删除提现账户
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">要删除的提现账户编号</param>
+        /// <returns>成功返回空字符串，否则返回提示给用户的错误信息</returns>
         public static string DeleteCashAccount(string id)
         {
-            // A null or empty id is rejected before any network call is made.
+            // A null or empty id is rejected before any network call is made,
+            // with a prompt asking the user to choose an account.
             if (string.IsNullOrEmpty(id))
             {
-                return "无效的参数";
+                return "请选择要删除的提现账户！";
             }
             var result = BankAPI.DeleteCashAccount(AccountHelper.GetToken(),id);
             if (result == null)
